MissionMessage lets a sender, custom name, portrait and button setting hold a value even when the field that controls it is switched off. The rule for which values count exists only as editor show conditions, so any code that displays a message has to repeat it by hand, and one forgotten check shows a leftover portrait, name or button setting. The message should be able to say which of these values are really in effect, giving the field's unset default otherwise. The stored fields, their slots and the editor must behave exactly as they do now.

MissionMessage has six fields that only mean something under a condition. itemGroup counts for an ItemGroup source and sourceFilter for a FindShip source. customName counts when useCustomName is true, messagePortrait when portraitSource is SelectPortrait, and buttonText and closeOnButtonPress when showButton is true. All six conditions are written down as EditorShowIf attributes, directly above the fields they govern.

Those attributes only steer the editor. At run time each of the six is an ordinary public field, and reading it returns whatever was last put there, whatever its controlling field says. The rule is therefore known to the class but not offered to anyone who holds an instance. A consumer has to know the pairs and test the right controlling field before each read.

That matters because a hidden field can easily hold something. The code that fills a message from stored parameters assigns sourceFilter, messagePortrait and closeOnButtonPress from the parameter data, and the display code tests useCustomName before returning customName and switches on sourceType for the sender. Whether the editor clears a value when it hides the field still has to be checked, but I don't want the answer to matter: an instance built in code can carry any combination.

The comment on sourceType says that the field not shown keeps its default. Nothing in a plain public field enforces that, and a reader who trusts it would skip exactly the check that is needed. Since I am about to give hidden values a defined meaning, that sentence has to change as well, so that it says a leftover value is possible and points to the safe way of reading it.

I want one read-only property beside each conditional field, with the field's name behind the word effective: effectiveItemGroup, effectiveSourceFilter, effectiveCustomName, effectivePortrait, effectiveButtonText and effectiveCloseOnButtonPress. Each evaluates the same condition as the EditorShowIf above its field. Keeping the two next to each other means that someone who changes one will probably notice the other.

The simpler-looking alternative is to turn the fields themselves into properties that hide their value. I reject it. The fields carry MapsToParameter and EditorShowIf attributes, which are probably found by reflection over fields, and a getter that returns something other than what was set would make the object confusing to fill. The order of assignment would start to matter too: a portrait set before portraitSource would seem to vanish until the second assignment.

Another option is a method that clears the hidden fields once the message is filled. That destroys information, has to be called at the right moment, and goes stale as soon as someone changes a controlling field afterwards. Computing the answer on each read has none of these problems, and the cost is one or two comparisons.

For the value returned when a field is not in effect, I use one rule throughout: the default the field has when nobody sets it. That makes it null for the item group, the portrait, the custom name and the button text, since those fields have no initial value. It is false for closeOnButtonPress and the empty string for sourceFilter, which is initialised that way.

sourceFilter gets slightly more care. Its comment explains that it is split on ':' and so defaults to "" rather than null, yet a plain assignment can still put null there. effectiveSourceFilter returns the stored text only for a FindShip source with a non-null filter, and "" in every other case, so the result can always be split. A filter of "special:fleetcommand" on a FindShip source comes back unchanged; the same text on an ItemGroup source comes back as "".

Take a message with showButton false and closeOnButtonPress true. Today the only thing to read is closeOnButtonPress, which gives true, although there is no button to press. With the new property, effectiveCloseOnButtonPress gives false while closeOnButtonPress itself still gives true. Likewise, with useCustomName false and customName "Harbour Control", customName still gives "Harbour Control", and effectiveCustomName gives null, meaning that the source's own name applies.

One case I deliberately leave alone is a switch that is on with nothing filled in. If useCustomName is true and customName is "", effectiveCustomName returns "", and if showButton is true with no text, effectiveButtonText returns null. The properties answer whether a value is in effect, not whether it is a good one. Inventing a fallback text here would decide something that belongs to the display, and the comments say that the value is handed on as stored.

There is one thing to watch when callers move over. The tutorial path creates a message with sourceFilter set to "TutorialMessage", which acts as a marker rather than a find or special filter. If that message's sourceType is not FindShip, effectiveSourceFilter would return "" and the marker would be lost. Such code should keep reading the raw field. Nothing moves over automatically, so it gets what it gets today.

The new members have no ExposeInEditor and no MapsToParameter, so they claim no slot and the stored parameters keep their numbering. I expect the editor to ignore them, because everything it offers here is marked with those attributes, but it is worth confirming that nothing enumerates public properties of commands without looking for the attributes. The header comment should mention the properties and say that they carry no slot, because it is the place where the dependence between fields is explained.

A test should pin each pair in both states: fill the conditional field, set the controlling field so that it applies and expect the stored value, then switch it off and expect the default, with the raw field unchanged afterwards. Switching back on should bring the value back, which shows that nothing is cached or cleared. For the source, one message holding both an item group and a filter should yield only the group for ItemGroup and only the filter for FindShip, and a null filter on a FindShip source should yield "".

@@ -2,6 +2,11 @@
  * Mission command data for a player message, with fourteen parameters in slots 0 to 13. Several
  * fields appear in the editor only when a controlling field has a given value. For example, the
  * sender fields depend on sourceType and the button fields depend on showButton.
+ *
+ * A field that the editor hides can still hold a value. Each such field therefore has a read-only
+ * "effective" property beside it, which gives the stored value while the controlling field puts it
+ * in effect and the field's unset default otherwise. These properties have no parameter slot and
+ * carry no editor attributes.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Core.Data;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Slot 0. Decides whether the editor shows itemGroup (slot 1) or sourceFilter (slot 2);
-        /// the field not shown keeps its default.
+        /// the field not shown may still hold a value, so code that displays the message should read
+        /// effectiveItemGroup and effectiveSourceFilter.
         /// </summary>
         [ExposeInEditor]
         [DustFleetEditorDoc("Where the message comes from: an item group, or a ship found by the source filter")]
@@ -41,6 +47,19 @@
         public ItemGroupData itemGroup;
 
         /// <summary>
+        /// The item group the message really comes from. It is null when sourceType is not
+        /// ItemGroup, even if itemGroup still holds a group, and also when an ItemGroup source has
+        /// no group set.
+        /// </summary>
+        public ItemGroupData effectiveItemGroup
+        {
+            get
+            {
+                return sourceType == MissionMessageSource.ItemGroup ? itemGroup : null;
+            }
+        }
+
+        /// <summary>
         /// Split on ':' when the source is FindShip, so it defaults to "" rather than null.
         /// </summary>
         [ExposeInEditor]
@@ -49,6 +68,23 @@
         [EditorShowIf("sourceType", MissionMessageSource.FindShip)]
         [EditorFieldName("Source filter")]
         public string sourceFilter = "";
+
+        /// <summary>
+        /// The source filter that is really in effect. It is "" when sourceType is not FindShip,
+        /// even if sourceFilter still holds text. It is never null, so it can always be split.
+        /// Code that uses sourceFilter as a marker on other sources must read the field itself.
+        /// </summary>
+        public string effectiveSourceFilter
+        {
+            get
+            {
+                if (sourceType != MissionMessageSource.FindShip || sourceFilter == null)
+                {
+                    return "";
+                }
+                return sourceFilter;
+            }
+        }
 
         /// <summary>
         /// Slot 3. When false, the editor hides customName.
@@ -72,6 +108,19 @@
         public string customName;
 
         /// <summary>
+        /// The custom sender name that is really in effect. It is null when useCustomName is false,
+        /// which means that the source's own name applies. Otherwise it is customName as stored,
+        /// which can be empty.
+        /// </summary>
+        public string effectiveCustomName
+        {
+            get
+            {
+                return useCustomName ? customName : null;
+            }
+        }
+
+        /// <summary>
         /// Slot 5. The editor shows messagePortrait (slot 6) only for SelectPortrait.
         /// </summary>
         [ExposeInEditor]
@@ -86,6 +135,19 @@
         [EditorShowIf("portraitSource", MissionMessagePortraitSource.SelectPortrait)]
         [EditorFieldName("")]
         public Sprite messagePortrait;
+
+        /// <summary>
+        /// The chosen portrait that is really in effect. It is null when portraitSource is not
+        /// SelectPortrait, even if messagePortrait still holds a sprite. The portrait then has to
+        /// come from wherever portraitSource says.
+        /// </summary>
+        public Sprite effectivePortrait
+        {
+            get
+            {
+                return portraitSource == MissionMessagePortraitSource.SelectPortrait ? messagePortrait : null;
+            }
+        }
 
         /// <summary>
         /// Slot 7, and the only field here marked required, so a message with no text fails editor
@@ -138,6 +200,19 @@
         public string buttonText;
 
         /// <summary>
+        /// The button text that is really in effect. It is null when showButton is false. Otherwise
+        /// it is buttonText as stored, so a button without a text gives null or an empty string;
+        /// use showButton to find out whether there is a button.
+        /// </summary>
+        public string effectiveButtonText
+        {
+            get
+            {
+                return showButton ? buttonText : null;
+            }
+        }
+
+        /// <summary>
         /// Slot 12. The editor hides it unless showButton is set.
         /// </summary>
         [ExposeInEditor]
@@ -145,6 +220,18 @@
         [MapsToParameter(12)]
         [EditorShowIf("showButton", true)]
         public bool closeOnButtonPress;
+
+        /// <summary>
+        /// Whether a button press really closes the message. It is false when showButton is false,
+        /// even if closeOnButtonPress is still set, because there is no button to press.
+        /// </summary>
+        public bool effectiveCloseOnButtonPress
+        {
+            get
+            {
+                return showButton && closeOnButtonPress;
+            }
+        }
 
         /// <summary>
         /// Slot 13. It is a plain string and, unlike the other texts, is not marked for
